Once a shape is initialized, any change to its type, custom shape id, style or text leaves the matching dirty flag raised for good. This stays true even when the value is later set back to what it was. An edit that is undone still counts as a change, so the editor rewrites shapes that are really unchanged. The flags should go down again when every value under them is back to its clean state.

Today each of the AutoShapeType, CustomShapeId, StyleId and Text setters returns early when the value is equal. Otherwise it stores the new value and, if _initialized is true, sets its flag to true. Nothing ever sets a flag back to false except the IsDirty setter. Say a shape is loaded with text "Start" and then marked initialized. Setting Text to "End" raises TextDirty, and setting it back to "Start" leaves TextDirty true. IsDirty then reads true for a shape that matches the sheet. The editor probably picks such shapes up through TextDirty, StyleIdDirty and AutoShapeTypeDirty and pushes their values back to the worksheet for nothing.

To let a flag drop, each setter has to know what the clean value was. One option is to snapshot all values when Initialized becomes true and again when IsDirty is set to false. That touches two setters far from the values they guard, and it still misses any caller that clears a single flag on its own. I prefer to take the baseline lazily inside each setter: if the object is initialized and the flag is still down, the current stored value is by definition the clean one. So I copy it into a _clean field before overwriting. After that, the flag is simply whether the new value differs from that clean value. This covers the first change after loading, the first change after IsDirty = false, and the first change after someone sets a flag to false directly. The snapshot fields sit beside the backing fields at the top of the class.

AutoShapeTypeDirty is the awkward one, because AutoShapeType and CustomShapeId share it. Both setters therefore capture both clean values together while the flag is down. The flag stays raised while either value differs from its clean value. So changing the custom id and then only restoring the auto shape type keeps the shape dirty. The comment on CustomShapeId needs to say this. Text compares the raw _text against the clean raw text, not the single space the getter returns, so setting "" back over an originally empty text clears TextDirty.

Before Initialized is true, nothing is captured and no flag moves, so loading behaves as today. Early returns on equal values stay. One edge remains: if a caller raises a flag by hand without changing a value, the clean fields may be stale, and a later setter call recomputes the flag from them. I know of no caller that sets these flags to true.

Tests should pin a few cases. First, Text "Start" to "End" to "Start" after initialization leaves TextDirty and IsDirty false, where today both read true. Second, StyleId 43 to 44 keeps StyleIdDirty true, and 44 back to 43 clears it. Third, changing CustomShapeId and then AutoShapeType, and restoring only one of them, keeps AutoShapeTypeDirty true. Fourth, after IsDirty = false, the new baseline applies: a change back to the pre-save value then counts as dirty.

@@ -19,6 +19,12 @@
         Int32 _customShapeType = 61;
         Int32 _styleId = 43;
         String _text = String.Empty;
+        // Values held when the matching flag was last down. A setter that brings a value back to
+        // its clean value lowers the flag again.
+        MsoAutoShapeType _cleanAutoShapeType;
+        Int32 _cleanCustomShapeType;
+        Int32 _cleanStyleId;
+        String _cleanText = String.Empty;
         private Boolean _initialized;
         private Boolean _isDirty;
 
@@ -70,6 +76,17 @@
 
         public MsoShapeType ShapeType { get; set; }
 
+        private void RememberCleanShapeType()
+        {
+            _cleanAutoShapeType = _autoShapeType;
+            _cleanCustomShapeType = _customShapeType;
+        }
+
+        private Boolean ShapeTypeDiffersFromClean()
+        {
+            return _autoShapeType != _cleanAutoShapeType || _customShapeType != _cleanCustomShapeType;
+        }
+
         public MsoAutoShapeType AutoShapeType
         {
             get
@@ -79,8 +96,9 @@
             set
             {
                 if (_autoShapeType == value) return;
+                if (_initialized && !AutoShapeTypeDirty) RememberCleanShapeType();
                 _autoShapeType = value;
-                if (_initialized) AutoShapeTypeDirty = true;
+                if (_initialized) AutoShapeTypeDirty = ShapeTypeDiffersFromClean();
             }
         }
 
@@ -96,10 +114,11 @@
             set
             {
                 if (_customShapeType == value) return;
+                if (_initialized && !AutoShapeTypeDirty) RememberCleanShapeType();
                 _customShapeType = value;
-                // A custom shape id change has no flag of its own, so it raises the same flag as
-                // an auto shape type change.
-                if (_initialized) AutoShapeTypeDirty = true;
+                // A custom shape id change has no flag of its own, so it shares the auto shape
+                // type flag, which stays raised while either value differs from its clean value.
+                if (_initialized) AutoShapeTypeDirty = ShapeTypeDiffersFromClean();
             }
         }
 
@@ -112,8 +131,9 @@
             set
             {
                 if (value == _styleId) return;
+                if (_initialized && !StyleIdDirty) _cleanStyleId = _styleId;
                 _styleId = value;
-                if (_initialized) StyleIdDirty = true;
+                if (_initialized) StyleIdDirty = _styleId != _cleanStyleId;
             }
         }
 
@@ -130,8 +150,9 @@
             {
                 // The comparison uses the stored text, not the space the getter substitutes.
                 if (_text == value) return;
+                if (_initialized && !TextDirty) _cleanText = _text;
                 _text = value;
-                if (_initialized) TextDirty = true;
+                if (_initialized) TextDirty = _text != _cleanText;
             }
         }
     }
